Setting up the target and linked profiles before the installer starts repeats work. An OS code that appears twice in TargetOS gets a second TargetOS object and a second entry, and the linked-profile settings are fetched again at every use. Each missing OS code should be added once and each setting fetched at most once, so long OS lists and bound settings cost no more than needed. Otherwise the captured profile should stay the same.

The OS step collects the codes the target already lists in targetOSList, then walks newOSCodes and adds whatever the list lacks. Two things are wasteful. Contains scans the list from the start for every requested code, and the list never learns about codes the loop has just added. A code that occurs twice in newOSCodes therefore passes the check twice, and each pass creates a CRADETargetOSClass, sets its service pack level and calls targetOSs.Add. Those calls go to the RADE library, so they probably cost far more than the integer comparisons.

Take a target that lists 5 and a TargetOS that yields 5, 6 and 6. At present 5 is skipped, but both 6s are missing from the list, so two objects are built and Add runs twice for the same code. With the codes kept as dictionary keys and each added code recorded, the first 6 is added and the second is found, so there is one object and one Add. For 5 and 6 without a repeat, the outcome is the same as now. The missing duplicate entry is the one difference a caller can notice. Whether GetOSCodesFromList already drops repeats still has to be checked; if it does, only the lookup gets cheaper.

Simply appending the new code to the existing list would also stop the duplicate, but the scan would then grow with every added code. A Dictionary keyed by the code answers both needs, and it sits in the same namespace as the List already used here. HashSet would read slightly better, but it may need another assembly reference, which I don't want to bring in for this. I fill the dictionary from the target through the indexer, so a target that somehow lists a code twice doesn't make it throw.

The linked-profile block has the same habit. With both settings filled, LinkedProfilesDir is read for the null test, the empty test and the assignment, and LinkedProfilesNames for its two tests and the Split: six reads for two values. These settings can be bound, so each read probably has to resolve the binding again. Holding each value in a local brings that down to two reads. Today the names are not touched when the directory is null or empty, and I keep it that way, so a bad names value still causes no cast failure when no directory is set. The split is unchanged, including the lack of trimming, because the linked-profiles editor stores the names as one comma-separated string.

The gain is modest next to the installer run, but it comes at little risk. A test with stand-ins for the RADE objects should pin down that 5, 6, 6 against a target listing 5 leads to exactly one Add, for 6, with service pack level 0, 0, 0, and that distinct codes keep their order. For linked profiles it should check that a null or empty directory adds nothing, that empty names add nothing, and that "A,B" still passes "A" and then "B" to AddLinkedProfile.

@@ -329,28 +329,29 @@
 
                 //Add any supported OS's that are not already in the tgt object
                 ObrotroRADESDK.IRADETargetOSCollection targetOSs = (ObrotroRADESDK.IRADETargetOSCollection)target.SupportedOS;
-                // Collects the OS codes the new target already lists, so the loop below adds only
-                // codes that are missing.
-                List<int> targetOSList = new List<int>();
+                // Holds the OS codes the target lists as keys. The loop below also records each
+                // code it adds, so every missing code gets exactly one entry.
+                Dictionary<int, bool> knownOSCodes = new Dictionary<int, bool>();
 
                 foreach (ObrotroRADESDK.IRADETargetOS targetOS in targetOSs)
                 {
-                    targetOSList.Add(targetOS.OS);
+                    knownOSCodes[targetOS.OS] = true;
                 }
 
                 int[] newOSCodes = OSsEditor.GetOSCodesFromList((String)TargetOS);
 
-                // Example: if the target already lists code 5 and TargetOS yields 5 and 6, only 6
-                // gets a new TargetOS entry.
+                // Example: if the target already lists code 5 and TargetOS yields 5, 6 and 6, only
+                // one new TargetOS entry is created, for 6.
                 foreach (int newOSCode in newOSCodes)
                 {
-                    if (!targetOSList.Contains(newOSCode))
+                    if (!knownOSCodes.ContainsKey(newOSCode))
                     {
                         ObrotroRADESDK.IRADETargetOS targetOS = (ObrotroRADESDK.IRADETargetOS)new ObrotroRADESDK.CRADETargetOSClass();
                         targetOS.OS = newOSCode;
                         // Each OS added here gets service pack level 0, 0, 0.
                         targetOS.SetServicePackLevel(0, 0, 0);
                         targetOSs.Add(targetOS);
+                        knownOSCodes.Add(newOSCode, true);
                     }
                 }
 
@@ -366,8 +367,13 @@
                 TrackData(Properties.Resources.TRACK_SettingLinkedProfiles);
 
                 //Optional - Linked profiles (if they are specified)
-                if (((String)LinkedProfilesDir != null) && ((String)LinkedProfilesDir != String.Empty)
-                        && ((String)LinkedProfilesNames != null) && ((String)LinkedProfilesNames != String.Empty))
+                // Each property is read at most once, because a read may have to resolve a binding.
+                // The names are read only when a directory is set, and stay null otherwise.
+                String profilesDir = (String)LinkedProfilesDir;
+                String profilesNames = String.IsNullOrEmpty(profilesDir) ? null : (String)LinkedProfilesNames;
+
+                // Non-empty names imply a non-empty directory here.
+                if (!String.IsNullOrEmpty(profilesNames))
                 {
                     ObrotroRADESDK.IRADEPackage2 newPackage = package as ObrotroRADESDK.IRADEPackage2;
 
@@ -375,12 +381,12 @@
                     // in that case the linked-profile settings are skipped.
                     if (newPackage != null)
                     {
-                        newPackage.LinkedProfilesLocation = (String)LinkedProfilesDir;
+                        newPackage.LinkedProfilesLocation = profilesDir;
 
                         // Example: "Base,Office" gives "Base" and "Office", each passed to
                         // AddLinkedProfile. No trimming happens, so "Base, Office" passes "
                         // Office" with its leading space.
-                        String[] linkedProfileNames = ((String)LinkedProfilesNames).Split(','); //Split on the commas
+                        String[] linkedProfileNames = profilesNames.Split(','); //Split on the commas
 
                         foreach (String linkedProfileName in linkedProfileNames)
                         {
